A wire in the harness designer reports its add-on length only as one total over all its nodes, and the terminal at a node is looked up only while electrical options are being set. Code that needs the figures for one end has to fetch the nodes, sort them and do the sums itself. I want to ask a wire for the add-on length at its start, at its end and on any remaining nodes, and for the terminal at each end. A missing end should give zero and no terminal. The total, option propagation and existing start/end lookup must give the same results as today.

The wire already holds everything needed to answer questions about its two ends, but the knowledge is scattered. GetAddOnLength walks GetNodes and adds up every node's add-on length. The ElOptions setter walks the same nodes and asks each one for its wire terminal. NodeStart and NodeEnd each fetch the nodes and pass them through SortNodes, throwing half the answer away into a dummy variable. That makes four walks over one set of nodes, and none of them says how much length belongs to which end.

The lost information is easiest to see in the total. Once GetAddOnLength has returned, nobody can tell whether a length sits at the start or the end. The terminal is worse off: the setter finds it, puts it into a list for PropagateElOptions and forgets it. NodeStart and NodeEnd would be the natural way in, but they are protected, so code outside the wire hierarchy has to start from GetNodes and SortNodes.

Callers do just that. CmdD3DPlaceCableBase and OccVirtualWire both call SortNodes on the result of GetNodes to get the pair. OccSingleWireBase has two debug figures for the add-on length at each side, which go through the outer points and give zero when the outer point is not a pin. That is a pin's view of the question. The nodes carry the length themselves, so the wire can answer from them without asking whether there is a pin at all.

I want one object that represents the wire's nodes split into start, end and the rest. I call it WireNodeSummary, nest it in OccWireBase and hand it out through GetNodeSummary. It copies the node list it is given, runs SortNodes once, and then offers StartAddOnLength, EndAddOnLength, OtherAddOnLength, TotalAddOnLength, StartTerminal and EndTerminal. The four existing walks can then rest on it, so the new answers and the old ones cannot drift apart.

The simpler alternative is a handful of extra methods on the wire, one per figure. Each would fetch and sort the nodes again, and a caller wanting both lengths and both terminals would trigger four queries and might in principle see four different node sets. It would also spread several new names over a class with many descendants, where a clash is more likely. One method and one nested type are a smaller footprint.

I also consider keeping the summary in a field on the wire and decide against it. The comment in NodeStart says outright that nodes are queried from the organizer on every access and nothing is cached, and I want to keep that true. A stored summary would need resetting whenever a node is attached or detached. So GetNodeSummary builds a fresh object per call, and the caller decides how long to hold it. Since it never lands in a field of the wire, it does not touch what gets serialized either.

The split rule has to be the one SortNodes already applies. There, a later start node overwrites an earlier one, and the same goes for end nodes. If the summary had its own loop, a wire with two start nodes might show one node through SortNodes and another through the summary. Having the constructor call SortNodes settles that, and SortNodes itself stays public with the same signature for its present callers.

That overwrite rule raises the question of where the earlier duplicate's length goes. I count it in OtherAddOnLength, which covers every node that is neither the chosen start nor the chosen end. The comparison is by reference, not by type, because a type test would skip the duplicate and its length would vanish from all three parts. This way every node belongs to exactly one part, and the parts account for the total apart from floating-point rounding.

Take a wire with a start node carrying 5, a plain node carrying 2 and an end node carrying 3. Today GetAddOnLength gives 10 and that is all one learns. With the summary, StartAddOnLength is 5, EndAddOnLength is 3, OtherAddOnLength is 2 and TotalAddOnLength is 10, which is also what GetAddOnLength returns. If a second start node carrying 4 follows in the list, the total becomes 14, the start figure is 4, and the earlier 5 joins the other part, making it 7.

I do not compute the total as the sum of the three parts, tempting as it looks. The lengths are floats, and adding them in another order can change the last digits. TotalAddOnLength therefore walks the copied list in its original order, starting from zero, exactly as the present loop does. OccSingleWireBase adds this figure to a wire length, so I prefer not to disturb it even by rounding.

For a wire with no nodes, today's loop never runs and GetAddOnLength gives 0. The summary copies an empty list, SortNodes leaves both ends null, all lengths are 0 and both terminals are null. A wire bound only at its start, with 5 there, gives 5 for the start and 0 for the end. Zero for the end does not by itself reveal whether the node is missing or merely has no add-on length, but Start and End on the same object are public and tell the two apart.

The ElOptions setter needs care, because it must still hand PropagateElOptions the same occurrences in the same order: each node, followed directly by its terminal if auto-propagation is on and there is one. GetOccurrences takes that setting as an argument and builds the list that way. With the setting off, the list holds just the nodes, as now, but no terminal is looked up any more. The setting stays in the setter, since the summary should know about nodes and not about designer preferences.

Lengths and terminals are read from the nodes when asked for, not when the summary is created. This matters for NodeStart and NodeEnd, which now go through GetNodeSummary: they pay for one list copy and one sort, without summing lengths or looking up terminals that nobody wants. The consequence is that a summary held for a while has a fixed set of nodes but live values, and its doc comment should say so.

A test should pin the three-node example and the duplicate-start example, including that the three parts add up to GetAddOnLength. It should check the empty wire and the wire with only one end, where the missing side gives 0 and a null terminal. It should also compare GetOccurrences with and without terminals for order, because that is where the electrical options could quietly change. Finally, Start and End should be the same objects SortNodes returns for the same nodes.

@@ -3,7 +3,8 @@
  * size, outside diameter, colours, radius and bend factor. The library entity is fetched lazily
  * and cached in a non-serialized field that ClearCachedItems resets, and both constructors call
  * it. Nodes slaved to the wire through the organizer drive electrical-option propagation, add-on
- * length and start/end lookup through SortNodes. Pins and special-component endpoints are
+ * length and start/end lookup. WireNodeSummary splits them into the start node, the end node and
+ * the rest, by the rule of SortNodes. Pins and special-component endpoints are
  * connected through AddWirePinRelation. SendSignal answers a pin-with-harness connection by
  * queuing bundle radius updates and then the deletion of this wire.
  */
@@ -84,18 +85,9 @@
                 }
 
                 // propagate options for wire nodes, if needed
-                List<BaseOccurrence> occ = new List<BaseOccurrence>();
                 // Every node receives the options whatever the setting; a node's wire terminal is
                 // added only when auto-propagation is enabled and the node has one.
-                foreach (OccNode node in GetNodes())
-                {
-                    occ.Add(node);
-
-                    // wire terminal
-                    OccWireTerminal wt = node.GetWireTerminal();
-                    if (Designer.Settings.AutoPropagetElOptions && wt != null)
-                        occ.Add(wt);
-                }
+                List<BaseOccurrence> occ = GetNodeSummary().GetOccurrences(Designer.Settings.AutoPropagetElOptions);
                 
                 PropagateElOptions(occ, value);
 
@@ -225,11 +217,8 @@
         {
             get
             {
-                OccNodeEnd dummyEnd;
-                OccNodeStart start;
                 // Nodes are queried from the organizer on every access; nothing is cached here.
-                SortNodes(GetNodes(), out start, out dummyEnd);
-                return start;
+                return GetNodeSummary().Start;
             }
         }
 
@@ -237,10 +226,7 @@
         {
             get
             {
-                OccNodeStart dummyStart;
-                OccNodeEnd end;
-                SortNodes(GetNodes(), out dummyStart, out end);
-                return end;
+                return GetNodeSummary().End;
             }
         }
 
@@ -386,6 +372,16 @@
             return new List<OccNode>();
         }
 
+        /// <summary>
+        /// Splits the current nodes of the wire into start, end and remaining nodes, with the
+        /// add-on length of each part and the terminals at both ends. A new summary is built on
+        /// every call, so it should be kept only as long as the nodes do not change.
+        /// </summary>
+        public WireNodeSummary GetNodeSummary()
+        {
+            return new WireNodeSummary(GetNodes());
+        }
+
         public OccNode GetNode(IOccPin pin)
         {
             // A pin that is itself a control point is used directly.
@@ -407,12 +403,8 @@
 
         public float GetAddOnLength()
         {
-            float length = 0;
             // Sums each node's add-on length; 0 when the wire has no nodes.
-            foreach (OccNode node in GetNodes())
-                length += node.GetAddOnLength();
-
-            return length;
+            return GetNodeSummary().TotalAddOnLength;
         }
 
         public static void AddWirePinRelation(FlexBaseOrganizer org, IOccWire wire, IOccPin pin, OccNode node = null)
@@ -455,5 +447,124 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Nodes of one wire split into the start node, the end node and the rest. The set of nodes
+        /// is fixed on creation; lengths and terminals are read from the nodes on each access.
+        /// </summary>
+        public sealed class WireNodeSummary
+        {
+            private readonly List<OccNode> _nodes;
+            private readonly OccNodeStart _start;
+            private readonly OccNodeEnd _end;
+
+            public WireNodeSummary(IEnumerable<OccNode> nodes)
+            {
+                _nodes = new List<OccNode>(nodes);
+                SortNodes(_nodes, out _start, out _end);
+            }
+
+            /// <summary>
+            /// Start node, or null when the wire has none.
+            /// </summary>
+            public OccNodeStart Start
+            {
+                get { return _start; }
+            }
+
+            /// <summary>
+            /// End node, or null when the wire has none.
+            /// </summary>
+            public OccNodeEnd End
+            {
+                get { return _end; }
+            }
+
+            public float StartAddOnLength
+            {
+                get { return AddOnLengthOf(_start); }
+            }
+
+            public float EndAddOnLength
+            {
+                get { return AddOnLengthOf(_end); }
+            }
+
+            /// <summary>
+            /// Add-on length of all nodes other than Start and End. A surplus start or end node
+            /// that SortNodes did not pick is counted here.
+            /// </summary>
+            public float OtherAddOnLength
+            {
+                get
+                {
+                    float length = 0;
+                    foreach (OccNode node in _nodes)
+                    {
+                        if (!ReferenceEquals(node, _start) && !ReferenceEquals(node, _end))
+                            length += node.GetAddOnLength();
+                    }
+
+                    return length;
+                }
+            }
+
+            public float TotalAddOnLength
+            {
+                get
+                {
+                    // Summed in node order, not from the three parts, to avoid rounding differences.
+                    float length = 0;
+                    foreach (OccNode node in _nodes)
+                        length += node.GetAddOnLength();
+
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Wire terminal at the start node, or null when the node or its terminal is missing.
+            /// </summary>
+            public OccWireTerminal StartTerminal
+            {
+                get { return (_start != null) ? _start.GetWireTerminal() : null; }
+            }
+
+            /// <summary>
+            /// Wire terminal at the end node, or null when the node or its terminal is missing.
+            /// </summary>
+            public OccWireTerminal EndTerminal
+            {
+                get { return (_end != null) ? _end.GetWireTerminal() : null; }
+            }
+
+            /// <summary>
+            /// Lists all nodes; with terminals requested, each node is followed by its wire
+            /// terminal if it has one.
+            /// </summary>
+            public List<BaseOccurrence> GetOccurrences(bool withTerminals)
+            {
+                List<BaseOccurrence> occ = new List<BaseOccurrence>();
+                foreach (OccNode node in _nodes)
+                {
+                    occ.Add(node);
+
+                    OccWireTerminal wt = withTerminals ? node.GetWireTerminal() : null;
+                    if (wt != null)
+                        occ.Add(wt);
+                }
+
+                return occ;
+            }
+
+            private static float AddOnLengthOf(OccNode node)
+            {
+                return (node != null) ? node.GetAddOnLength() : 0f;
+            }
+        }
+
+        #endregion
     }
 }
